The circuit browser always offers every circuit fetched for the chosen country or region, so a user looking for one circuit has to scan the whole list. The view model should let the list be narrowed by text typed for the circuit's name, ignoring letter case and surrounding spaces and updating as the text changes. With no text, the list and its order must stay as today.

CircuitsList takes everything in Circuits and only sorts it: the congregation's own circuit first, then higher Status values, then the four parts that ParseCircuitName returns. Nothing in that chain leaves a circuit out, so the size of the displayed list is always the size of the fetched one. The ordering helps with circuits the congregation already has a relationship with, but someone looking for a circuit they have not joined gets no help beyond the name order.

I want the narrowing to live in CircuitsList itself, because it is already a view computed from Circuits on each read. The alternative is to trim Circuits directly, but then clearing the text would mean fetching again or keeping a second copy of the full list. Filtering in the getter keeps the fetched data whole. The text goes in a new bindable property, CircuitNameFilter, whose setter raises CircuitsList as well as itself, since a computed list does not announce its own changes. The filter runs before the sort, so the matching circuits keep their relative order and names that do not match are never parsed.

Take three fetched circuits named "FL-12", "FL-3" and "GA-5". Today CircuitsList returns all three whatever the user has in mind. With the filter at " ga ", the text is trimmed to "ga" and compared without regard to case, so only "GA-5" remains. With "fl-" both Florida names remain, in the order the existing sort gives them. With an empty, null or whitespace-only filter the condition is true for every circuit, and all three come back as they do now. The field starts empty, so existing readers of CircuitsList get the same result until something sets the filter.

A few edges matter. A circuit whose Name is null does not match any real text, because the null-conditional call yields null and the comparison with zero is then false; it still appears when the filter is blank. The own circuit gets no exemption: if its name does not match, it is hidden like any other, which is what a search by name should do. If the filter hides the selected circuit, a bound list control probably resets the selection to null, and that still has to be checked in the running screen. I leave ShowNoCircuits tied to the full list, so a search without matches does not claim that the area has no circuits. The screen still needs a text box bound to the new property, which is separate view work.

A test should pin down that a blank filter returns every circuit in the present order, that matching ignores case and outer spaces, that a null name is skipped without an exception, and that setting a different filter raises CircuitsList while setting the same value again raises nothing.

@@ -59,6 +59,10 @@
         /// circuits are fetched.
         /// </summary>
         private List<Circuit> _circuits = new List<Circuit>();
+        /// <summary>
+        /// Starts empty so CircuitsList shows every fetched circuit until the user types something.
+        /// </summary>
+        private string _circuitNameFilter = "";
         private Circuit _selectedCircuit;
         private CircuitSharedTypes _selectedCircuitType = CircuitSharedTypes.Primary;
         private CircuitSharedTypes _selectedMyCircuitType;
@@ -335,13 +339,34 @@
             }
         }
         /// <summary>
+        /// Text that narrows CircuitsList by circuit name. It never changes Circuits, and
+        /// ShowNoCircuits keeps reading the full list, so a filter without matches does not claim
+        /// that the area has no circuits.
+        /// </summary>
+        public string CircuitNameFilter
+        {
+            get => _circuitNameFilter;
+            set
+            {
+                if (_circuitNameFilter != value)
+                {
+                    _circuitNameFilter = value;
+                    RaisePropertyChanged(nameof(CircuitNameFilter));
+                    RaisePropertyChanged(nameof(CircuitsList));
+                }
+            }
+        }
+        /// <summary>
+        /// Holds the circuits whose name contains CircuitNameFilter, ignoring case and outer
+        /// spaces, or all of them when the filter is blank.
         /// The congregation's own circuit (ID equal to CongregationSchedule.CircuitID) comes first,
         /// then higher Status values. Ties are then broken by the four parts returned by
         /// HelperMethods.ParseCircuitName, in order Item1 to Item4.
         /// </summary>
         public List<Circuit> CircuitsList
         {
-            get => Circuits.OrderByDescending(circuit => circuit.ID == _nwsDataObject.CongregationSchedule.CircuitID)
+            get => Circuits.Where(circuit => string.IsNullOrWhiteSpace(CircuitNameFilter) || circuit.Name?.IndexOf(CircuitNameFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderByDescending(circuit => circuit.ID == _nwsDataObject.CongregationSchedule.CircuitID)
                 .ThenByDescending(circuit => circuit.Status)
                 .ThenBy(circuit => HelperMethods.ParseCircuitName(circuit.Name).Item1)
                 .ThenBy(circuit => HelperMethods.ParseCircuitName(circuit.Name).Item2)
